In the dodge tutorial step, a player whose dodge does not work out gets stuck. Once the game resumes after the prompt, the step only moves on when the enemy attack ends up dodged or perfectly dodged. With any other outcome it waits forever, and the player never gets another prompt or chance to dodge. We want a failed dodge to give the player another try: the step should go back to how it was before the prompt, and the next enemy attack should pause and prompt again. A successful dodge must still lead to the parry lesson as it does today.

The gap is in UpdateWaitForResolution. It reads the enemy's attack resolution and does nothing while that is Unresolved, which is right. Once the result is something else, it calls GoToNextTutorial for Dodged or PerfectDodge and has no branch for anything else. The comment above the check says so openly: any other result leaves the step in WaitingForResolution. Nothing in that method ever takes the step out of that state after a failure.

That matters because the step only opens dodge during the pause. GoToPauseForInput is where both characters are paused, the dodge buttons appear, dodge is unlocked and the bump is spawned, and a step sitting in WaitingForResolution does not get back there. Later attacks can come and go, but the player probably has no way to answer them, so the tutorial is effectively over without an error. The direction check before the hero is forced into Dodge should make failures uncommon, but the final result comes from the enemy's attack state, so I don't want to treat success as guaranteed.

The simplest cure is to send the step back to WaitForAttackStart. That state already has the right gate: it needs the enemy in its Attack state and the resolution to be Unresolved. The attack that has just failed carries a different result, so it cannot trigger a second pause by itself, and the step waits for the next one. I'll extend the comment there, because the condition now does a second job that somebody could break by loosening it.

I considered jumping straight back to PauseForInput, but the attack has already been decided by then, so a dodge at that point would have nothing to avoid. Moving on to Parry after a failure would avoid the hang, but it would skip the very thing the step teaches. Waiting for a fresh attack costs a little time and gives the player the same prompt under the same conditions.

Going back should also restore the look of the step. The two dodge buttons are made visible at the pause and would otherwise stay on screen while dodge is locked, inviting presses that do nothing. Hiding them on a failed try means their return marks the moment to act again. Since the same pair is now switched in two places, I'll put it in a small helper, SetDodgeButtonsVisible, which takes the wanted visibility. Input is already locked and the bump already gone when the pause ends, so the restart needs to touch neither.

Two results show the difference. With PerfectDodge, the inner condition holds today and GoToNextTutorial runs; under the new lines the same call runs and the new branch is not reached, so the buttons stay as they are. With a result that is neither Unresolved, Dodged nor PerfectDodge, today no branch runs and the state is still WaitingForResolution on the following update, and on every one after that. Under the new lines RestartStep runs once, both buttons go off, and the state becomes WaitForAttackStart.

One assumption still has to be checked: the enemy's attack state must report Unresolved again when a new attack begins. It probably does, since the first prompt relies on that same value, but if an old result lingered into the next attack the retry would never fire. The enemy must also keep attacking while this step is active, which I expect of the tutorial but should confirm in play. The state machine builds this step from itself alone, and the constructor is not affected.

A test should drive the step through a pause and an accepted dodge, then report a failing result and check that the buttons are hidden and no second pause happens on that same attack. A new Unresolved attack close to landing should then pause and prompt again, and a Dodged result on that second try should lead to Parry. A direct success on the first try deserves its own case, checking that the buttons are not hidden.

@@ -3,7 +3,9 @@
  * unresolved, it waits until the attack is 0.3 s or less from landing, then pauses both
  * characters. It shows both dodge buttons, unlocks only dodge and spawns a bump. A dodge in a
  * direction that would avoid the attack forces the hero into Dodge and unpauses. A Dodged or
- * PerfectDodge result makes Update return the Parry state ID.
+ * PerfectDodge result makes Update return the Parry state ID. Any other result starts the step
+ * over: the dodge buttons are hidden, input stays locked and the next enemy attack gives the
+ * player another try.
  */
 using UnityEngine;
 
@@ -69,7 +71,8 @@
 	private void UpdateWaitForAttackStart()
 	{
         // Requiring an Unresolved result keeps an attack that has already been dodged or hit from
-        // triggering the pause.
+        // triggering the pause. After a failed dodge it also makes the step wait for the next
+        // attack instead of pausing on the one that just failed.
         if ((parentBrain.mController.enemyFSM.GetCurrentStateID() == EnemyStateID.Attack) 
              && (parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution() == EnemyAttackResults.Unresolved))
 		{
@@ -101,8 +104,7 @@
 		mCurrentState = EDodgeState.PauseForInput;
 		CombatManager.Get().hero.SetPaused(true);
 		CombatManager.Get().enemy.SetPaused(true);
-		HUDVisible.instance.SetButtonVisible(HUDVisible.HudIconsEnum.Left_Dodge_Button, true);
-		HUDVisible.instance.SetButtonVisible(HUDVisible.HudIconsEnum.Right_Dodge_Button, true);
+		SetDodgeButtonsVisible(true);
 		
 		UnlockDodgeInput();
 		LoadBump();
@@ -141,8 +143,8 @@
 	{
 	    EnemyAttackResults resolution = parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution();
 		
-		// Unresolved keeps waiting. Only Dodged or PerfectDodge move on; any other result leaves
-		// the step in WaitingForResolution.
+		// Unresolved keeps waiting. Only Dodged or PerfectDodge move on; any other result means
+		// the dodge failed, so the player gets another try.
 		if (resolution != EnemyAttackResults.Unresolved)
 		{
 			if ((resolution == EnemyAttackResults.Dodged)
@@ -150,7 +152,29 @@
 			{
 				GoToNextTutorial();
 			}
-		}
+			else
+			{
+				RestartStep();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the step back to where it was before the prompt, so that the next enemy attack pauses
+	/// and prompts again.
+	/// </summary>
+	private void RestartStep()
+	{
+		// Input was locked again and the bump destroyed when the pause ended, so only the buttons
+		// are left to reset.
+		SetDodgeButtonsVisible(false);
+		mCurrentState = EDodgeState.WaitForAttackStart;
+	}
+	
+	private void SetDodgeButtonsVisible(bool visible)
+	{
+		HUDVisible.instance.SetButtonVisible(HUDVisible.HudIconsEnum.Left_Dodge_Button, visible);
+		HUDVisible.instance.SetButtonVisible(HUDVisible.HudIconsEnum.Right_Dodge_Button, visible);
 	}
 	
 	private void GoToNextTutorial()
